Paper-size page counts should come out as one figure per size. Several paper codes in the device's table stand for the same size, yet each table row now yields its own counter, so a device that lists Letter under two codes reports two partial Letter counts and neither is the real number. Report a single counter per size holding the sum of all its rows, in the order sizes first appear, and only once the whole table has been read. Junior and DL envelope counts should not depend on a counter's starting value. Mono handling stays as it is.

The part that needs work is the second half of LoadCountersList, where the table of paper codes becomes size counters. For every row between 1 and index the code parses a paper code, switches on it, builds a new Counter, fills Total from the matching row of the count column, and passes it straight to Statistic.AddCounter. One recognised row always means one counter.

That would be fine if each code had its own size, but the switch groups codes. 26, 893 and 894 all mean PagesLetter; 45, 100 and 899 all mean PagesFolio; executive, B5, C5 and envelope 10 each have two codes. The comment above the switch already says that AddCounter receives two counters of one type when both codes turn up. So the grouping says "these are the same size", while the output still treats them as separate results.

A concrete case: suppose row 1 holds code 26 with 700 pages, row 2 holds code 27 with 30, and row 3 holds code 893 with 50. The present lines call AddCounter three times: PagesLetter with 700, PagesLegal with 30, then PagesLetter with 50. No counter carries the real Letter figure of 750. What the device object ends up with depends on how AddCounter treats a repeated type. If it keeps both, a reader must know to add them; if the later one wins, Letter shows 50. I still have to check which it is, but the caller should not lean on either answer.

With the new lines the same table gives two calls: PagesLetter with 750, then PagesLegal with 30. Letter comes first because its first row comes first. If AddCounter happens to sum repeated types itself, it now gets the sum directly and the stored result is the same, so the change is safe under that reading too.

I considered solving this in Statistic.AddCounter by merging repeated types there. I decide against it, because that method is shared by every caller that adds a counter, and merging is only right when two readings are known to be parts of one size. That knowledge sits in this switch, which is what declares 26 and 893 to be equal. The sum belongs next to it.

Another option is to replace the switch with a lookup table from code to counter type. It would be shorter, but the case labels already are that table, in a form the file uses and a maintainer can compare with what a device returns. I keep the labels and their grouping exactly as they stand and shrink each body to one call that names the type and the row. That keeps the risk of misassigning a code low, since no code number moves.

The thirteen bodies do the same work with different variable names, and that repetition would make summing awkward: each would need its own "have I seen this size" test. I put that work in one private method, AddSizePages. It reads the count for the row, looks up the type, and either adds the pages to the counter already there or creates one.

Two collections carry the state. A dictionary finds the counter of a type, and a list keeps the counters in order of first appearance. A dictionary alone would probably enumerate in insertion order as long as nothing is removed from it, but that is not promised, and the order in which counters reach AddCounter is something I want to hold on purpose. When no size repeats, the order is the row order, exactly as now.

There is a small inconsistency to settle along the way. Junior and the DL envelope use += on a fresh counter, whereas the other sizes assign, so those two depend on whatever starting value Counter gives Total. That value is probably zero, in which case nothing changes. In AddSizePages the first row of any size is assigned and only later rows are added, so all sizes follow one rule and a different starting value could not leak into a page count.

Mono needs care because it must follow the final sum. Each body now copies Total into Mono when printerDevice.IsColor is false. If I did that on the first row and forgot it on the next, a mono reading would lag behind its total. Doing it once after the loop, just before AddCounter, removes the question: 700 and 50 on a device not flagged as color give Total 750 and Mono 750. When the flag is set, Mono is left alone, as today. Nothing in the loop alters the flag, so testing it later gives the same answer.

Moving AddCounter after the loop has one visible effect. If a read throws halfway through the table, the sizes from earlier rows have already been handed over under the present lines; under the new ones no size counter is. I think that is the better outcome, because a partly summed Letter count looks valid while being too low. The exception itself still reaches the caller, since I add no catch.

The SNMP traffic stays the same. The loop still runs from 1 to index - 1, each row's code is still read and parsed, and the count column is still read once per recognised row, right after its code, from the same OID prefix. Rows with a non-integer reply and codes that no case lists are still skipped. A code that appears in two rows is summed as well, which follows from the same rule: both rows are pages of that size. If no row is recognised, the list is empty and AddCounter is not called for sizes.

As for other code, the class is constructed by the statistics class that picks a model, and another model borrows it only to load supplies. Neither depends on the shape of the size counters, and no signature changes. The comments do need attention: the file header says each recognised code becomes a size counter, and the comment on the switch describes the repeated counters. Both would be false afterwards, so both are rewritten, and the note about Mono moves to where Mono is now set.

A test should feed a fake table with codes 26, 27 and 893 and counts 700, 30 and 50, and expect exactly one Letter counter of 750 followed by one Legal counter of 30. A second should run the same table with IsColor false and check that Mono equals the summed Total, and a third should use a table without repeats to show that order and values match today's. One with only code 890 would pin Junior to the row's own count. Since SnmpHelper is called statically, these tests probably need a simulated agent or a seam that does not exist yet.

@@ -4,8 +4,8 @@
  * inherited field, and every other method reads and writes that field. LoadSuppliesList keeps the
  * inherited generic supplies and appends selected entries parsed from one private byte string.
  * LoadCountersList reads fixed job counters, then walks a table of paper-size codes up to its
- * first empty row and turns each recognised code into a size counter. All results reach the same
- * device object through Statistic.AddCounter and Statistic.AddSupply.
+ * first empty row and sums the recognised codes into one counter per paper size. All results
+ * reach the same device object through Statistic.AddCounter and Statistic.AddSupply.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -193,162 +193,123 @@
                 index++;
             } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + index.ToString(), printerDevice).ToString()));
 
+            // One counter is kept per paper size. The list holds the counters in the order their
+            // sizes first appear in the table, and the dictionary finds the counter of a size
+            // that has been met before.
+            var sizeCounters = new List<Counter>();
+            var countersByType = new Dictionary<CounterType, Counter>();
+
             for (int i = 1; i < index; i++)
             {
                 // A row whose reply is not an integer is skipped, and so is any code that no case
                 // lists.
                 if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), printerDevice).ToString(), out int paperSize))
                 {
-                    // Several codes share one case and so give the same counter type. If the table
-                    // holds two codes from one group, for example both 26 and 893, AddCounter
-                    // receives two counters of that type.
+                    // Several codes share one case because they stand for the same paper size. If
+                    // the table holds two codes from one group, for example both 26 and 893, their
+                    // pages are summed into a single counter of that type.
                     switch (paperSize)
                     {
                         case 999:
-                            var label = new Counter(CounterType.PagesLabel);
-                            label.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            // Mono copies Total only when the device is not flagged as color.
-                            // GetIsColor in this class sets that flag, so once it has run, each
-                            // size counter carries Total alone.
-                            if (!printerDevice.IsColor)
-                            {
-                                label.Mono = label.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, label);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesLabel, i);
                             break;
 
                         case 26:
                         case 893:
                         case 894:
-                            var letter = new Counter(CounterType.PagesLetter);
-                            letter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                letter.Mono = letter.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, letter);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesLetter, i);
                             break;
 
                         case 898:
-                            var oficio = new Counter(CounterType.PagesOficio);
-                            oficio.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                oficio.Mono = oficio.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, oficio);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesOficio, i);
                             break;
 
                         case 27:
-                            var legal = new Counter(CounterType.PagesLegal);
-                            legal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                legal.Mono = legal.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, legal);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesLegal, i);
                             break;
 
                         case 25:
                         case 910:
-                            var executive = new Counter(CounterType.PagesExecutive);
-                            executive.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                executive.Mono = executive.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, executive);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesExecutive, i);
                             break;
 
                         case 46:
-                            var statement = new Counter(CounterType.PagesStatement);
-                            statement.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                statement.Mono = statement.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, statement);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesStatement, i);
                             break;
 
                         case 45:
                         case 100:
                         case 899:
-                            var folio = new Counter(CounterType.PagesFolio);
-                            folio.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                folio.Mono = folio.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, folio);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesFolio, i);
                             break;
 
                         case 890:
-                            var junior = new Counter(CounterType.PagesJunior);
-                            // Here Total is added to rather than assigned, so the result also
-                            // depends on the starting value the Counter constructor gives it.
-                            junior.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                junior.Mono = junior.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, junior);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesJunior, i);
                             break;
 
                         case 891:
-                            var convelop5 = new Counter(CounterType.PagesEnvelopeDl);
-                            convelop5.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                convelop5.Mono = convelop5.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, convelop5);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesEnvelopeDl, i);
                             break;
 
                         case 2:
                         case 892:
-                            var envelopeB5 = new Counter(CounterType.PagesB5);
-                            envelopeB5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                envelopeB5.Mono = envelopeB5.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, envelopeB5);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesB5, i);
                             break;
 
                         case 3:
                         case 909:
-                            var envelopeC5 = new Counter(CounterType.PagesC5);
-                            envelopeC5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                envelopeC5.Mono = envelopeC5.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, envelopeC5);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesC5, i);
                             break;
 
                         case 1:
                         case 895:
-                            var envelope10 = new Counter(CounterType.PagesEnvelope10);
-                            envelope10.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                envelope10.Mono = envelope10.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, envelope10);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesEnvelope10, i);
                             break;
 
                         case 903:
-                            var mexico = new Counter(CounterType.PagesMexico);
-                            mexico.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                mexico.Mono = mexico.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, mexico);
+                            AddSizePages(sizeCounters, countersByType, CounterType.PagesMexico, i);
                             break;
                     }
                 }
             }
+
+            // The size counters reach the device only after the whole table has been read, so each
+            // one already holds the pages of all its rows.
+            foreach (var sizeCounter in sizeCounters)
+            {
+                // Mono copies Total only when the device is not flagged as color. GetIsColor in
+                // this class sets that flag, so once it has run, each size counter carries Total
+                // alone.
+                if (!printerDevice.IsColor)
+                {
+                    sizeCounter.Mono = sizeCounter.Total;
+                }
+
+                Statistic.AddCounter(printerDevice, sizeCounter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the page count of one table row and books it under the given paper size. The
+        /// first row of a size creates its counter; every later row of that size is added to it.
+        /// </summary>
+        private void AddSizePages(List<Counter> sizeCounters, Dictionary<CounterType, Counter> countersByType, CounterType type, int row)
+        {
+            var pages = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + row.ToString(), printerDevice);
+
+            if (countersByType.TryGetValue(type, out var existing))
+            {
+                existing.Total += pages;
+                return;
+            }
+
+            // The first row is assigned rather than added, so the result does not depend on the
+            // starting value the Counter constructor gives Total.
+            var created = new Counter(type);
+            created.Total = pages;
+
+            countersByType.Add(type, created);
+            sizeCounters.Add(created);
         }
     }
 }
